Closing down the status window can hang. When the video controller raises a signalling, media state or shutdown event on a worker thread, that thread is held until the UI thread has handled it. During shutdown the UI thread is itself busy inside the controller, so the two can end up waiting for each other and the process never exits. Raising threads should never be held by this window. A shutdown request that arrives while one is already under way should neither start the sequence again nor use up one of the timed retries.

FormStatus listens to four VideoControl events, and the controller raises them on other threads. Three of the handlers, for system state, shutdown and signalling, move to the UI thread with Invoke, which holds the raising thread until the UI thread has run the callback. Only the client socket handler uses BeginInvoke, and its comment even points out the difference from the signalling handler. So whether a controller thread gets held depends on which event it happened to raise.

That matters because ShutdownAndExit runs on the UI thread and calls straight into the controller, first ShutdownUIController and eventually Destroy. While one of those calls is running, the UI thread does not process its message queue, so an Invoke from a worker cannot complete. If the controller is waiting for that same worker to finish, neither side can move. I have not confirmed that Destroy joins its workers, but a teardown method probably waits for something of the kind, and this form should not depend on it not doing so.

Take a worker that raises SystemStateEvent with MC_SHUTDOWN while the UI thread is inside Destroy. At present InvokeRequired is true, the handler calls Invoke, and the worker stops there until the UI thread is free. If Destroy is waiting for that worker, the wait never ends. With the new code the handler queues UpdateSystemState and returns at once, so the worker can finish and Destroy can return.

The shutdown handler has the same fault in a sharper form. When a worker raises VideoControlShutdownEvent, Invoke keeps that worker inside the handler for the whole of ShutdownAndExit. The thread that asked for the shutdown is therefore certain to be blocked while the controller is being torn down. Queuing the request lets that thread return to the controller and unwind normally.

I could simply change the word Invoke to BeginInvoke in three places, but the handlers have already drifted apart once, and four copies of the same branch invite it again. I prefer one small method, PostToUIThread, which checks InvokeRequired, queues the delegate if needed and reports whether it did. Each handler calls its update method directly when the answer is false. That keeps the direct call an ordinary method call, so an exception from it reaches a raiser on the UI thread exactly as it does now, which would not be true if the helper used DynamicInvoke.

Queuing also makes an existing weakness in ShutdownAndExit easier to reach, so I need to deal with it at the same time. With an active session the exit is deferred, and the counter is meant to go 0, 1, 2, 3 across three timer ticks before the code falls through to Destroy. Nothing stops a second request from entering while a tick is still pending. Two workers that raise the event close together can both have a call waiting for the UI thread before the first one runs, and removing the subscription cannot recall a call that is already queued.

Suppose two such requests arrive while the session stays active. At present the first takes the counter from 0 to 1 and the second takes it from 1 to 2 with no wait between them, so one of the three intervals is lost and the session gets less time to end. With the new check, the second request finds m_ShutdownWaitTimer enabled and returns, leaving the counter at 1. The tick handler is described as stopping the timer before it retries, so a genuine retry still passes the check; that ordering is essential and should stay as it is.

This has one visible consequence. Today an extra request during the wait acts as an early retry, so if the session has just ended the process could exit a little sooner. Afterwards it waits for the next tick. I think that is right, because the interval exists to give the session time to close, and the first request is still being honoured.

There is also a re-entry path on the UI thread itself. VideoControlShutdownEvent is currently removed only in the active-session branch, after ShutdownUIController has already run. If the controller raises that event on the UI thread from inside ShutdownUIController, InvokeRequired is false and ShutdownAndExit calls itself. When no session is active, the subscription also survives into Destroy. I therefore drop it just before ShutdownUIController, which covers both cases. Repeating the removal on each retry is harmless.

I leave the signalling and client subscriptions where they are removed today. Those handlers no longer block anyone, and moving their removal earlier would drop messages that currently arrive while ShutdownUIController runs. I also leave SystemStateEvent attached, because a state raised synchronously on the UI thread during Destroy still reaches the label today, and a queued update can no longer cause a hang.

Queued delivery has two side effects that I accept. An exception from an update method called across threads will now surface on the UI thread rather than in the raising thread. Also, a worker may return before the label changes, so if the UI thread then raises a newer state directly, the older queued one could be applied after it. Updates from a single worker still arrive in the order they were raised. Messages still in the queue when the process ends are lost, but at that point no one is looking at the window.

A test should raise each of the three events from a worker while the UI thread is deliberately blocked, and check that the worker returns before the UI thread is released. A second test should send two shutdown requests with an active session and confirm that the counter stands at 1 until the first tick. A third should have a stand-in controller raise the shutdown event from within ShutdownUIController and verify that the method is called only once in that pass. The comments about marshalling, both at the top of the class file and on the handlers, have to change as well, since they describe the present InvokeRequired and Invoke handling.

@@ -1,8 +1,9 @@
 /*
  * Runs a hidden tray window that mirrors the state of the shared VideoControl instance: signalling
  * text, media engine start-up codes and a running list of client socket messages. VideoControl
- * raises its events on other threads, so each handler checks InvokeRequired and marshals onto the
- * UI thread before touching a control. Exit always goes through ShutdownAndExit. That method first
+ * raises its events on other threads, so each handler goes through PostToUIThread, which queues the
+ * work on the UI thread and never makes the raising thread wait for it. Exit always goes through
+ * ShutdownAndExit, which ignores further requests while a retry is pending. That method first
  * ends any active session and then retries on a timer before destroying the controller and ending
  * the process. Closing the window from the title bar only hides it.
  */
@@ -126,17 +127,29 @@
         }
 
         /// <summary>
-        /// May be raised off the UI thread. Invoke blocks the raising thread until the label is
-        /// updated.
+        /// Queues the callback on the UI thread if the caller is on another thread, and returns
+        /// true if it did. On false no marshalling is needed and the caller runs the work itself.
+        /// The raising thread must not wait here. ShutdownAndExit calls into the controller from
+        /// the UI thread, and the controller may in turn be waiting for the raising thread.
+        /// </summary>
+        private bool PostToUIThread(Delegate callback, params object[] args)
+        {
+            if (!InvokeRequired)
+            {
+                return false;
+            }
+
+            this.BeginInvoke(callback, args);
+            return true;
+        }
+
+        /// <summary>
+        /// May be raised off the UI thread. The label is then updated some time after the raising
+        /// thread has moved on.
         /// </summary>
         private void m_VideoCtrl_OnSystemStateEvent(DrataviaVideo.MC_INIT_RETURN_CODES eventType)
         {
-            if (InvokeRequired)
-            {
-                MCSysStateDelegate del = new MCSysStateDelegate(this.UpdateSystemState);
-                this.Invoke(del, new object[] { eventType });
-            }
-            else
+            if (!PostToUIThread(new MCSysStateDelegate(this.UpdateSystemState), eventType))
             {
                 UpdateSystemState(eventType);
             }
@@ -146,16 +159,12 @@
 
         /// <summary>
         /// Routes the controller's shutdown request, and each timer retry, onto the UI thread so
-        /// ShutdownAndExit can safely close the form.
+        /// ShutdownAndExit can safely close the form. A request from another thread is queued, so
+        /// that thread is free to finish while the controller is being shut down.
         /// </summary>
         private void VideoControl_OnVideoControlShutdown()
         {
-            if (InvokeRequired)
-            {
-                SetDefaultCallback del = new SetDefaultCallback(this.ShutdownAndExit);
-                this.Invoke(del);
-            }
-            else
+            if (!PostToUIThread(new SetDefaultCallback(this.ShutdownAndExit)))
             {
                 ShutdownAndExit();
             }
@@ -168,13 +177,7 @@
             // accept changes.
             if (!Disposing)
             {
-                if (InvokeRequired)
-                {
-                    SetCallback del;
-                    del = new SetCallback(this.UpdateSigEntityStatus);
-                    this.Invoke(del, new Object[] { sMessage }); 
-                }
-                else
+                if (!PostToUIThread(new SetCallback(this.UpdateSigEntityStatus), sMessage))
                 {
                     UpdateSigEntityStatus(sMessage);
                 }
@@ -185,15 +188,7 @@
         {
             if (!Disposing)
             {
-                if (InvokeRequired)
-                {
-                    SetCallback del;
-                    del = new SetCallback(this.UpdateClientStatus);
-                    // Unlike the signalling handler, this uses BeginInvoke, so the raising thread
-                    // does not wait for the list to be updated.
-                    this.BeginInvoke(del, new Object[] { sMessage }); 
-                }
-                else
+                if (!PostToUIThread(new SetCallback(this.UpdateClientStatus), sMessage))
                 {
                     UpdateClientStatus(sMessage);
                 }
@@ -295,10 +290,22 @@
         {            
             UILogDebug("ShutdownAndExit");
 
+            // A retry is already pending, so a further request has nothing to add. Letting it
+            // through would use up one of the retries without waiting for the interval. The Tick
+            // handler stops the timer first, so the retry itself is not turned away here.
+            if (m_ShutdownWaitTimer.Enabled)
+            {
+                return;
+            }
+
             try
             {
                 if (m_VideoCtrl != null)
                 {
+                    // Removed before any call into the controller, so that a shutdown event raised
+                    // from inside those calls cannot start this method again.
+                    m_VideoCtrl.VideoControlShutdownEvent -= new VideoControl.VideoControlShutdown(VideoControl_OnVideoControlShutdown);
+
                     m_VideoCtrl.ShutdownUIController();
                     // With an active session, the session is terminated and the exit is deferred.
                     // The counter goes 0→1→2→3 across three timer ticks. On the fourth call it
@@ -314,7 +321,6 @@
                         // nothing.
                         m_VideoCtrl.ClientConnectNotification -= new VideoControl.MessageNotifier(m_VideoCtrl_ClientConnectNotification);
                         m_VideoCtrl.SigConnectNotification -= new VideoControl.MessageNotifier(m_VideoCtrl_SigConnectNotification);
-                        m_VideoCtrl.VideoControlShutdownEvent -= new VideoControl.VideoControlShutdown(VideoControl_OnVideoControlShutdown);
 
                         if (m_nShutdownAttempts < nMAX_SHUTDOWN_ATTEMPTS)
                         {
